The choice test only ever clicks the second button, so nothing checks that the first button reports index 0. It also shows a single set of choices, so nothing checks that the choice controller can ask a second question once the first is answered. Cover both buttons, and cover asking again with new labels, where only the new callbacks should run.

The choice test builds a `ChoiceData` with the labels "Stay" and "Go", waits a tenth of a second, and checks the shown tree for two `Choice(Clone)` buttons in order. It then runs "click Choice(Clone) 2", expects `picked` to equal { "go 1" }, and expects no `Choice(Clone)` objects to remain. That pins down the callback for the second button only. An off-by-one that gives the first button index 1 would still pass. So would a controller that ignores the first button or always reports the last index. The test also stops after one question. A controller that keeps stale buttons or callbacks, or that cannot show itself again after hiding, would go unnoticed, even though asking several questions in a row is how dialogue is used.

I turn the `[Fact]` into a `[Theory]` with two `InlineData` rows: button 1 expecting "stay 0" and button 2 expecting "go 1". The existing "go 1" check becomes one of two cases, so nothing gets looser. I considered writing a second, near-identical method for the first button, but that would copy the setup and the long `Show()` string. A theory keeps one body, and xUnit reports each row on its own. The click command is built as "click Choice(Clone) " plus the button number. This is the same numbered form the file already uses elsewhere, and since `Get` is called with n = 1 and 2 elsewhere, numbering probably starts at 1.

The second round reuses the same `choices` controller with new labels, "Yes" and "No", and callbacks that add "yes i" and "no i" to the same `picked` list. After the wait, the shown tree must contain exactly those two labels under `DialogueChoices`, in order. Then the same button number is clicked. For button 1, `picked` must then be { "stay 0", "yes 0" }. For button 2 it must be { "go 1", "no 1" }. Because the list is compared as a whole, any leftover callback from the first round, or a second callback firing, makes it longer and fails the check. The buttons must again all be gone afterwards.

There is an edge case in the tree check. If old buttons were left behind, the `Contains` on the exact "Yes"/"No" block would still pass when the stale buttons come after the new ones. The count check after the click and the exact `picked` list cover that, though. Stale buttons would either stay on screen or send the click to an old callback. The comment about the second button calling back with index 1 is no longer true of a body that handles both buttons. I reword it to say that each button reports its own zero-based position, and I add a short comment for the second round.

Nothing outside this test changes. `ShowChoice`, `ChoiceData` and the click command are used exactly as they already are, and `Theory` and `InlineData` come from the Xunit namespace the file already imports.

@@ -186,8 +186,10 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
-    [Fact]
-    public void ChoicesShowOneButtonPerLabelAndCallBackWithTheIndex()
+    [Theory]
+    [InlineData(1, "stay 0")]
+    [InlineData(2, "go 1")]
+    public void ChoicesShowOneButtonPerLabelAndCallBackWithTheIndex(int button, string expected)
     {
         using var game = new Game().Play();
         var picked = new List<string>();
@@ -196,9 +198,19 @@
         game.Run("wait 0.1");
         // One button per label, in the given order, each with its label as a child.
         Assert.Contains("DialogueChoices\n  Choice(Clone) [button]\n    Label \"Stay\"\n  Choice(Clone) [button]\n    Label \"Go\"\n", game.Show());
-        game.Run("click Choice(Clone) 2");
-        // The second button calls back with index 1, because indexes count from 0.
-        Assert.Equal(new[] { "go 1" }, picked);
+        game.Run("click Choice(Clone) " + button);
+        // Each button calls back with its own position counted from 0, so the first button gives 0
+        // and the second gives 1.
+        Assert.Equal(new[] { expected }, picked);
+        Assert.Equal(0, game.Count("Choice(Clone)"));
+
+        // The same controller can ask again: the new labels replace the old buttons, and only the
+        // new callbacks run.
+        choices.ShowChoice(new ChoiceData("Yes", (System.Action<int>)(i => picked.Add("yes " + i)), "No", (System.Action<int>)(i => picked.Add("no " + i))));
+        game.Run("wait 0.1");
+        Assert.Contains("DialogueChoices\n  Choice(Clone) [button]\n    Label \"Yes\"\n  Choice(Clone) [button]\n    Label \"No\"\n", game.Show());
+        game.Run("click Choice(Clone) " + button);
+        Assert.Equal(new[] { expected, button == 1 ? "yes 0" : "no 1" }, picked);
         Assert.Equal(0, game.Count("Choice(Clone)"));
     }
 
